An image definition often fails to find its picture although the file is there. A stored path that climbs to a parent folder is garbled before it is looked up. An absolute path from another machine is never tried beside the drawing, nor in a matching subfolder there. The loaders should find such files relative to the drawing first and then to the current folder, using the path they are handed. They should also return false when no picture is found, no file name is set, or a downloaded picture cannot be read. Paths that resolve today must keep resolving.

LoadFile does two jobs at once: it works out where the picture is, and it opens it. The opening is fine. The first half is where pictures get lost, and it goes wrong in more than one way, so I want to look at the lookup as a whole and not just mend one string operation.

The first fault is the call that replaces every `.\` with nothing. It is meant to drop a harmless leading "this folder" marker, but it matches anywhere in the text, including the second dot and the backslash of `..\`. With a drawing folder of `D:\job` and a stored path of `..\images\logo.png`, the replacement yields `.images\logo.png`, and the name tested is `D:\job\.images\logo.png`. The real file, `D:\images\logo.png`, is never asked for.

The second fault is in the fallback. When the combined name does not exist, the loop cuts everything up to each backslash in turn until only the bare file name is left, and the drawing folder is cut away together with the rest. What remains is `logo.png`, which File.Exists resolves against the current directory of the process. That directory has no fixed relation to the drawing, so a picture lying right beside the drawing is missed unless the two folders happen to be the same.

An absolute path from another machine shows this best. Take `C:\work\job\images\logo.png` with the drawing now in `D:\job` and the picture in `D:\job\images`. The present lines test the stored path, then `D:\job\C:\work\job\images\logo.png`, which cannot exist, and then plain `logo.png` in the current directory. The loop passes through the useful ending `images\logo.png` on its way, but it never tests anything until it has finished cutting.

That last observation suggests the shape of the solution. The loop already peels one folder at a time, so the test belongs inside it, and the drawing folder has to stay in front of whatever is left. For the path above, the new lookup tries the full text under `D:\job`, then `work\job\images\logo.png`, then `job\images\logo.png`, then `images\logo.png`, and stops there because `D:\job\images\logo.png` exists. Longer endings come first, so the closest match to the stored path wins over a file that merely has the same name.

For the parent-relative case I simply stop rewriting the text. `D:\job\..\images\logo.png` is a perfectly good name for File.Exists, which resolves the dots itself, and a leading `.\` is resolved in the same way. So the replacement needs no cleverer version; it can go, and both forms come out right.

I considered Path.Combine for joining the folder and the path, and decided against it. It discards the first part when the second is rooted, so a stored `\images\a.png` would lose the drawing folder. Today that text is glued onto the folder and can be found there, because the doubled backslash is tolerated. Keeping the plain format string preserves that result.

The order of places matters to anyone relying on what resolves now. The stored path as it stands is still tried first, so nothing changes for a path that is already valid. The drawing folder comes next, and the current directory last, with the same peeling applied to it. The bare name in the current directory, which is today's last resort, is therefore still reached. The visible shift is that a copy beside the drawing now beats a copy of the same name in the current directory, which is the point of the work.

I treat the forward slash as a separator as well. The present loop looks only for backslashes, so `C:/other/logo.png` never gets down to its file name. Because every ending is tested along the way, a mixed path such as `C:\x/a.png` still has `x/a.png` tried in the current directory, as it is now, before `a.png` is. Leading separators left after a cut are trimmed, so a network path does not turn into something rooted on the current drive halfway through the search.

LoadFile also takes a `path` argument and then reads `filePath` throughout. The class itself probably passes that very field, so the two agree in the ordinary case. It is a protected virtual method, though, and a derived class that hands in a different path currently has it silently ignored. The new body looks for what it was given.

Then there is the result. LoadFile returns true even when the final File.Exists says no and no bitmap was created. I make it return false in that case and leave `pictureBitmap` alone, because a picture assigned by other means should not vanish just because its file name leads nowhere. The present lines leave it alone too. A null file name currently ends in a null reference inside the string handling; with the new search there is nothing to peel, so it counts as not found. An empty name ends the same way after one failed test per place.

The web loader has the matching gap. When the downloaded data cannot be turned into a bitmap, the handler clears the picture and simply falls through, and the method most likely goes on to report success from there. Returning false from the handler settles it, and the `finally` block still disposes the stream. Any override or caller that examines these results would now see false where it used to see true; I still have to check whether one depends on the old answer.

I am deliberately leaving the opening itself as it is. A file that exists but is not a readable image still throws from the Bitmap constructor. I also do not copy the bitmap the way the web loader does, since that could alter its pixel format. Neither has anything to do with finding the file. The price of the wider search is a few more existence checks for a picture that is truly missing: one for the stored path, then one per ending in each of the two places, which is small next to decoding an image.

Tests should use a temporary drawing folder and pin down these cases: a `..\` path, a leading `.\`, a foreign absolute path with the picture directly beside the drawing, and the same with it in a matching subfolder. They should also cover a file with the same name in both the drawing folder and the current directory, where the drawing's copy must be chosen, and a missing file, where the result is false and an earlier picture survives. A stream of bytes that is not an image should make the web loader return false.

@@ -24,8 +24,11 @@
     internal Bitmap pictureBitmap;
     /// <summary>Picture file name.</summary>
     internal string filePath;
-    /// <summary>
-    ///   FileName for this ImageDef.
+    /// <summary>Characters that divide folders in a picture file name.</summary>
+    private static readonly char[] folderSeparators = new char[] { '\\', '/' };
+    /// <summary>
+    ///   FileName for this ImageDef. A file that is not found under this name is looked up
+    ///   from the folder of the drawing and then from the current folder.
     /// </summary>
     public string FileName
     {
@@ -77,31 +80,22 @@
     }
 
     /// <summary>
-    ///   Loads file for this ImageDef.
+    ///   Loads file for this ImageDef. Returns false if the file is not found,
+    ///   the current picture is kept in that case.
     /// </summary>
     protected virtual bool LoadFile(string path)
     {
-      string fullname;
-      if ((CADImage.LastLoadedFilePath != null) && (CADImage.LastLoadedFilePath != string.Empty) && !File.Exists(filePath))
-        fullname = string.Format(@"{0}\{1}", CADImage.LastLoadedFilePath, filePath.Replace(@".\", string.Empty));
-      else
-        fullname = filePath;
-      if (!File.Exists(fullname))
-      {
-        int i = fullname.IndexOf(@"\");
-        while (i != -1)
-        {
-          fullname = fullname.Remove(0, i + 1);
-          i = fullname.IndexOf(@"\");
-        }
-      }
-      if (File.Exists(fullname))
-      {
-        pictureBitmap = new Bitmap(fullname);
-      }
+      string fullname = FindPictureFile(path);
+      if (fullname == null)
+        return(false);
+      pictureBitmap = new Bitmap(fullname);
       return (true);
     }
 
+    /// <summary>
+    ///   Loads picture for this ImageDef from the web. Returns false if the data
+    ///   is not received or is not a picture.
+    /// </summary>
     protected virtual bool LoadFromWeb(string path)
     {
       Stream fs = null;
@@ -126,6 +120,7 @@
           {
             CADConst.DisposeObject(pictureBitmap);
             pictureBitmap = null;
+            return(false);
           }
           finally
           {
@@ -161,6 +156,55 @@
       pictureBitmap = null;
       filePath = null;
       base.Dispose();
+    }
+
+    /// <summary>
+    ///   Finds the picture file for the given path: first by the path itself, then from
+    ///   the folder of the drawing and at last from the current folder.
+    ///   Returns null if there is no such file.
+    /// </summary>
+    private static string FindPictureFile(string path)
+    {
+      if (File.Exists(path))
+        return(path);
+      string result = null;
+      string drawingFolder = CADImage.LastLoadedFilePath;
+      if ((drawingFolder != null) && (drawingFolder != string.Empty))
+        result = FindInFolder(drawingFolder, path);
+      if (result == null)
+        result = FindInFolder(string.Empty, path);
+      return(result);
+    }
+
+    /// <summary>
+    ///   Looks for the path in the given folder, leaving out one more leading folder
+    ///   of the path after each miss. An empty folder means the current one.
+    ///   Returns null if nothing is found.
+    /// </summary>
+    private static string FindInFolder(string folder, string path)
+    {
+      string rest = path;
+      while (rest != null)
+      {
+        string fullname = rest;
+        if (folder != string.Empty)
+          fullname = string.Format(@"{0}\{1}", folder, rest);
+        if (File.Exists(fullname))
+          return(fullname);
+        rest = CutFirstFolder(rest);
+      }
+      return(null);
+    }
+
+    /// <summary>
+    ///   Returns the path without its first folder or null if it has no folders.
+    /// </summary>
+    private static string CutFirstFolder(string path)
+    {
+      int i = path.IndexOfAny(folderSeparators);
+      if (i == -1)
+        return(null);
+      return(path.Substring(i + 1).TrimStart(folderSeparators));
     }
   }
 
